A time config can only say whether something is available at this moment. A screen or quest that finds it closed has no direct way to learn how long the wait is, so it cannot show a countdown. Let the config report, on the server's clock, the milliseconds until it is next available, with distinct answers for "open now" and "never opens again".

IsAvailable gives a plain yes or no: true when the server's time now is inside one of the ranges. Quests already use it as a condition, and both quests and crusade packages build daily ranges, so "closed now, open later today" is an ordinary state. The useful follow-up question is how long until it opens, and a bool cannot carry that. The information is close at hand, because IsInRange already asks GetOccurrence for a start and an end, compares them with the time and then discards them.

I want the answer per range first, next to IsInRange, since GetOccurrence has no access modifier and so is private to the range class. Its comment says it yields the window containing the time, or else the next one, which is exactly what a wait needs: the start minus the time, floored at zero when the window is already running. Leaving each caller to do this arithmetic would mean repeating the choice between several ranges and the treatment of finished windows. The config itself then takes the smallest wait among its ranges, reading the server clock once so that all ranges are measured against the same instant.

The awkward case is a Normal range, which has no next occurrence. Its window probably comes back exactly as configured even when it is over, so its end can lie at or before the time asked about. Subtracting blindly would give a negative number there, or zero after flooring, which would wrongly read as open. I return -1 when the end is not after the time, and also when the end is not after the start, because such a window contains no moment at all. The config skips these answers when picking the smallest and returns -1 only if nothing else remains, which also covers a config with no ranges.

Take a daily range from 36000000 to 43200000, that is 10:00 to 12:00. At 08:00 IsInRange gives false and nothing more; the new answer is 7200000. At 11:00 it is 0. At 13:00 the next window starts tomorrow, so it is 75600000. For a Normal range from 1000 to 2000, time 500 gives 500 and time 5000 gives -1, while IsInRange says false for both and cannot tell them apart.

Tests should pin the edges: exactly at the start the wait is 0, and exactly at the end it is no longer 0, matching the exclusive end in IsInRange. They should also cover a daily range running past midnight, a finished Normal range beside a later one, where the later one must win, and an empty config. I keep milliseconds as a long because that is the unit IsInRange already takes. IsAvailable and IsInRange keep their behaviour, so existing callers notice nothing.

@@ -70,6 +70,21 @@
 			return start <= time && time < end;
 		}
 
+		/// <summary>
+		///  Milliseconds from time until the range is open: 0 when it is open, -1 when it never opens again
+		/// </summary>
+		public long GetTimeToOpen(long time)
+		{
+			long start, end;
+			GetOccurrence(time, out start, out end);
+			if (end <= start || end <= time)
+			{
+				// only a Normal range can be over for good
+				return -1;
+			}
+			return Math.Max(0L, start - time);
+		}
+
 		// the window (Unix ms) that contains time, or else the next one
 		void GetOccurrence(long time, out long start, out long end)
 		{
@@ -132,6 +147,25 @@
 	}
 
 	/// <summary>
+	///  Milliseconds until one of the ranges is open on the server's clock:
+	///  0 when one is open now, -1 when none will open again
+	/// </summary>
+	public long GetMillisecondsUntilAvailable()
+	{
+		long now = JTimeManager.GetServerTimeNow();
+		long nearest = -1;
+		for (int i = 0; i < mListTimeRange.Count; i++)
+		{
+			long wait = mListTimeRange[i].GetTimeToOpen(now);
+			if (wait >= 0 && (nearest < 0 || wait < nearest))
+			{
+				nearest = wait;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	///  True when the server's time now is inside one of the ranges
 	/// </summary>
 	public bool IsAvailable()
